A transaction item for a newly created object mixes the values the object started with and the values set afterwards into one field collection. Once the item exists, nobody can tell whether a field still holds its starting value or has been overwritten, so code that handles creations cannot treat untouched fields differently from changed ones. Please let callers ask a transaction item, per field name, whether the field still holds the value supplied at creation, including when the fields are written to later. The existing field contents and the serialized form must stay as they are.

For a creation, the item ends up with a single dictionary behind `Fields`. When update values are supplied, the create values are added to them only where the key is absent, so the update value wins and the create value it displaces is not kept anywhere in the item. When there are no update values, the create dictionary itself becomes `Fields`. In both cases the origin of a value is gone as soon as the constructor is done. The summary on `Fields` even says it contains the original and the updated ones, which is only true for keys that do not collide.

Take create values Name = "A" and Qty = 1 with an update value Qty = 5. Under the present lines `Fields` holds Qty = 5 and Name = "A", and nothing says that Name is a starting value while Qty has been overridden. With the new method, `HasInitialValue("Name")` gives true and `HasInitialValue("Qty")` gives false, while `Fields` has exactly the same content as before.

Recording only the names that the merge loop adds would be the smallest approach, but it answers the wrong question. `Fields` hands out the live dictionary, and I know that the transaction state code writes into it through the indexer after an item is built. A set of names fixed in the constructor would keep calling such a field initial after it has been replaced. So I remember the starting values and compare them with what `Fields` holds at the moment of the question.

The remembered values have to be a separate dictionary. With no update values, `m_AllValues` and `createValues` are the same object, and holding another reference to it would mean comparing the dictionary with itself. With create value Name = "A" alone, followed by `Fields["Name"] = "B"`, a shared reference would still report an initial value; the separate one still says "A" and the answer becomes false. I fill it in each of the two branches where create values are known to be present, so no further null check is needed. The price is one extra shallow dictionary for a creation that carries values, which I accept.

Comparison goes through `object.Equals`, which handles null values and boxed numbers. Writing an equal value back therefore counts as still initial, and so does an update value that equals the create value; the question is about the value held, not about who wrote it. Two limits follow. A mutable value changed in place is the same object on both sides, so that change goes unnoticed, and two arrays with the same content but different identity count as different. A field removed from `Fields`, or one that was never among the create values, gives false.

Names are matched exactly as they were supplied, because the remembered dictionary uses the default string comparer. If some caller passes a dictionary with a case-insensitive comparer, asking with another spelling gives false even though `Fields` would find the entry. Neither branch can rely on knowing the comparer of an `IDictionary`, so I state the exact match in the method's comment instead of trying to guess it.

Serialization stays alone. `GetObjectData` writes the durable id, the type and, where possible, the values, and adding an entry there would change a layout that stored data may rest on. An item that has been through a round trip therefore has no remembered starting values, and the method returns false for every field. The same holds for items that never had create values. False thus means "not known to be initial", and both the method's comment and the one in `GetObjectData` should say so.

Tests should pin down the merged case with a colliding and a non-colliding key, the create-only case before and after a write through `Fields`, a null starting value, a removed field, and an item without create values. One more should check that `Fields` is still the very dictionary that was passed in, because callers can depend on that identity, and that the serialized entries keep their names.

@@ -13,6 +13,10 @@
 		IDictionaryObjectEx m_Obj;
 		IDictionary<string, object> m_AllValues;
 		byte m_ItemType;
+
+		// Snapshot of the values supplied for the creation; null if there were none or if the item
+		// was deserialized.
+		IDictionary<string, object> m_InitialValues;
 
 		/// <summary>
 		/// Initializes a new instance of the OdtTransactionItem for updates
@@ -60,6 +64,8 @@
 				// present.
 				if (createValues != null && createValues.Count > 0)
 				{
+					// Remember the create values, including those that lose against an update value.
+					this.m_InitialValues = new Dictionary<string, object>(createValues);
 					foreach (KeyValuePair<string, object> kvp in createValues)
 					{
 						if (!this.m_AllValues.ContainsKey(kvp.Key))
@@ -74,6 +80,9 @@
 			{
 				// With no update values the create dictionary is kept by reference as Fields.
 				this.m_AllValues = createValues;
+
+				// A separate dictionary is needed here: later writes to Fields go into createValues.
+				this.m_InitialValues = new Dictionary<string, object>(createValues);
 			}
 		}
 
@@ -124,10 +133,35 @@
 
 		/// <summary>
 		/// All the attributes of this transaction item.
-		/// The collection contains the original and the updated ones
+		/// The collection contains the original and the updated ones.
+		/// If a field has both, only the updated value is contained, see HasInitialValue
 		/// </summary>
 		public IDictionary<string, object> Fields { get { return m_AllValues; } }
 		#endregion
+
+		/// <summary>
+		/// Tells whether a field still holds the value that was supplied for the creation of the object.
+		/// The current content of Fields is compared, so later writes to Fields are respected.
+		/// The result is false if the item has no known creation values, which is the case for
+		/// updates, deletions and deserialized items
+		/// </summary>
+		/// <param name="fieldName">The name of the field, spelled exactly as in the creation values</param>
+		public bool HasInitialValue(string fieldName)
+		{
+			if (m_InitialValues == null)
+			{
+				return false;
+			}
+
+			object initialValue;
+			object currentValue;
+			if (!m_InitialValues.TryGetValue(fieldName, out initialValue)
+				|| !m_AllValues.TryGetValue(fieldName, out currentValue))
+			{
+				return false;
+			}
+			return object.Equals(initialValue, currentValue);
+		}
 		
 		/// <summary>
 		/// Serializes the Transaction Item
@@ -136,6 +170,8 @@
 		{
 			info.AddValue("DurableId", this.m_Obj.DurableId);
 			info.AddValue("Type", this.m_ItemType);
+			// The initial values are not written, to keep the serialized layout unchanged.
+			// HasInitialValue therefore returns false for every field after a round trip.
 			// A dictionary that is not ISerializable is left out, and the item loses its field
 			// values after a round trip.
 			if (m_AllValues is global::System.Runtime.Serialization.ISerializable)
